The receive touch rolls whether an AI defender's dig succeeds, but the outcome of that roll changes nothing. A failed roll is recorded and then ignored, so every undragged AI dig flies exactly where it was aimed, whether it is a pass to the partner or a return over the net. The failure should be visible in play: a failed dig ought to come off the arm wrong, drifting sideways and falling short by a bounded random amount. Successful digs, dragged touches and the scripted tutorial dig must keep flying as they do now.

When a touch ends without a user drag, checkClickEnd sets propertyVSFailed to the negation of MathU.randProbability(base.getDefenseOkPro(0.7f, true)). With a drag it is forced to false, and checkClickBegin resets it to false at the start of each touch. The field is private, and nothing in the class reads it. Both launch paths build their velocity without looking at it. The partner pass uses VolleyBall.getFlyVel(3.7f, ...), with an optional fixVelAlongDrag at 60. The return over the net uses getFlyVelOverNet or getFlyVel(3f, ...), with an optional fixVelAlongDrag at 35. So the defense roll costs a random number and has no effect. That gap is what I want to close.

The natural meaning of a failed defense roll in a volleyball dig is a shank. The player still reaches the ball, which getRecommendWeight already guarantees by answering 100, but the platform is off, so the ball leaves at the wrong angle and with less push. I don't want the failure to cancel the touch or change the state machine. setWaitEndGoto, setForPartner and the sounds stay as they are. Only the launch velocity changes, and only by a bounded amount.

I'll do this with one private helper that takes the computed velocity and returns either the same vector or a spoiled one. It turns the velocity about the vertical axis by a random angle of up to failedDigAngle degrees either way, using Quaternion.Euler(0f, angle, 0f) * vel. Then it scales the whole vector by a random factor between failedDigMinScale and 1. Turning about the vertical axis leaves the y component alone and keeps the horizontal speed, so the direction error and the power loss are independent and easy to tune. The scale applies to all three components. A weak dig is therefore both lower and shorter, which matches a mishit better than shortening only the horizontal travel.

The code offers other places to put the failure, and I'm rejecting them. One is to widen the x jitter in the partner aim (the ±0.5 from MathU.randF) and the 8±1 z travel in the deep return. That would need separate, unrelated tweaks in three formulas: the partner aim, the near-net getFlyVelOverNet call and the far-back getFlyVel call. The near-net call doesn't even take an x offset. Another is to pass a failure flag into VolleyBall's fly-velocity helpers, but those live elsewhere and are probably shared by other touches. Working on the finished velocity covers every launch path with the same two knobs. It also keeps the change inside this class.

The two knobs become private float fields next to beforeNet, in the same style with a summary comment: failedDigAngle at 25 degrees and failedDigMinScale at 0.75. They are fields rather than literals inline so they sit beside the other tuning value of the class and can be adjusted in one place. 25 degrees is enough to miss the partner's spot by a visible margin without sending the ball out of the court every time. A floor of 0.75 keeps most deep returns alive while letting some fall short.

Here is an example. Suppose the far-back branch produces a velocity of (0, 5, 6), and the failed touch rolls an angle of 25 and a scale of 0.75. Today the ball leaves at (0, 5, 6). With the helper, the rotation gives about (2.54, 5, 5.44), because a positive turn about y moves +z toward +x. The scale then gives about (1.90, 3.75, 4.08): the ball drifts sideways, rises lower and travels less far. If the same touch rolls an angle of 0 and a scale of 1, it leaves unchanged, so the worst case is bounded and the best case matches today.

The call sites follow from when propertyVSFailed can be true. It is only set true in the branch where userOp is null, so a failed touch never has a drag direction. In the partner branch I apply the helper right after getFlyVel(3.7f, ...) and before the drag check. The drag bend and the spoil can never both act, and a comment there says so. In the return branch I apply it after the near-net and far-back cases have both produced result, and before the existing comment about the drag bending with 35. One call therefore covers both return shapes.

The partner branch has two sub-paths. The grade-2 bonus pass requires userOp to be non-null, so propertyVSFailed is false there and the bonus 5.2 velocity is never spoiled. The controlled player without a drag, with AUTOPLAY off, returns the ball's current rigidbody velocity and discards flyVel. A failed roll there spoils a vector that is then thrown away. The outcome is unchanged, but the helper consumes two extra random numbers in that case. I accept that rather than reshuffle the branch order, which would change when setWaitEndGoto runs. For AI players and autoplay, the spoiled flyVel is what gets returned.

The tutorial needs care. In level 0 with teach state 2 unset, the near-net return over the net is scripted through getFlyVelOverNet(ballZ, 3f, 2f, deltaZ), shouldSendToPartner answers false for the non-red team, and checkCanReceive forces 100 for AI players. If that scripted dig could be spoiled, the lesson could end with the ball in the net. So the helper returns the velocity untouched under the same condition the other methods use: PlayingData.getTeachState(2) == PlayingData.TEACH_STATE_NONE and PlayingData.levelNumber == 0. I repeat that check instead of factoring it into a shared predicate, because folding the existing copies together is a refactor this feature doesn't need.

Random-number consumption matters for anyone reproducing rallies. The helper checks propertyVSFailed and the tutorial condition before calling MathU.randF, so successful touches and tutorial touches draw exactly the same sequence as today. Only failed touches draw two more numbers, the angle and the scale.

Player-visible behaviour changes in one respect only. An undragged dig that fails its defense roll now leaves on a perturbed, weaker velocity, except the controlled player's partner pass with autoplay off. Everything else stays as it is: which state the player waits in, whether the click is marked for the partner, the bonus flag, the dig sounds and the male or female voice roll in the return branch. Callers that construct ReceiveBall, such as PlayerStates with new ReceiveBall(this) and WaitOperation receiving one in its constructor, see the same public surface. getRecommendWeight is untouched.

Two comments need updating. The class header describes what checkClickEnd does, so it gains a sentence that a failed defense roll spoils the launch velocity. The comment at the roll, which says propertyVSFailed is rolled from getDefenseOkPro with base 0.7, gains a note that a failed roll spoils the launch. Otherwise a reader would still think the roll is decorative.

A test should pin down several things. With propertyVSFailed false, the helper returns its input unchanged and draws no random numbers. With it true outside the tutorial, the returned vector's horizontal angle from the input is at most failedDigAngle degrees. Its length is between failedDigMinScale and 1 times the input length. The y component divided by the input's y equals the same scale factor as the whole vector. With it true under the tutorial condition, the output equals the input. A dragged touch should produce exactly today's velocity, because propertyVSFailed is forced false when userOp is non-null.

One edge worth noting: a zero horizontal velocity is unaffected by the turn and only shrinks. A near-net return with a small z component can lose enough with a 0.75 scale to land on its own side. That is the kind of error a failed dig should be allowed to make.

@@ -4,6 +4,8 @@
  * resolves, checkClickEnd asks shouldSendToPartner whether to pass to the partner. It then builds
  * a launch velocity toward the partner or back across the net, bends it along any user drag and
  * plays sounds. It also sets WaitPassBall or WaitReturn as the state to enter when the touch ends.
+ * An undragged touch whose defense roll fails leaves on a spoiled velocity: turned sideways and
+ * weakened by a bounded random amount.
  */
 using UnityEngine;
 public class ReceiveBall : AbstractClickBall, PlayerStates.CandidateClickState
@@ -27,6 +29,18 @@
 	/// pass into a bonus pass.
 	/// </summary>
 	private float beforeNet = 1.2f;
+
+	/// <summary>
+	/// The largest turn, in degrees either way about the vertical axis, that a failed defense roll
+	/// gives the launch velocity.
+	/// </summary>
+	private float failedDigAngle = 25f;
+
+	/// <summary>
+	/// The smallest factor by which a failed defense roll scales the launch velocity. The factor is
+	/// rolled between this and 1.
+	/// </summary>
+	private float failedDigMinScale = 0.75f;
 
 	public ReceiveBall(PlayerStates m) : base(m)
 	{
@@ -110,6 +124,7 @@
 		else
 		{
 			// Without a user drag, propertyVSFailed is rolled from getDefenseOkPro with base 0.7.
+			// A failed roll spoils the launch velocity through spoilFailedDig.
 			this.propertyVSFailed = !MathU.randProbability(base.getDefenseOkPro(0.7f, true));
 		}
 		if (sendToPartner)
@@ -124,6 +139,9 @@
 			toPartner.x += MathU.randF(-0.5f, 0.5f);
 			toPartner.z += Mathf.Min(Mathf.Abs(partner.transform.position.z) - 0.1f, MathU.randF(0f, 1f)) * -Mathf.Sign(toPartner.z);
 			Vector3 flyVel = VolleyBall.getFlyVel(3.7f, toPartner.x, toPartner.z);
+			// A failed defense roll only happens without a user drag, so a spoiled velocity is
+			// never bent along a drag below.
+			flyVel = this.spoilFailedDig(flyVel);
 			if (userOp != null && userOp.hasDragDir())
 			{
 				flyVel = MathU.fixVelAlongDrag(flyVel, userOp.getDragDir(), 60f, player.getDragScale());
@@ -200,6 +218,8 @@
 			result = VolleyBall.getFlyVel(3f, deltaX, 8f + MathU.randF(-1f, 1f));
 			result.z *= -player.getWhichPartGround();
 		}
+		// A failed defense roll spoils either return shape. It never coincides with a drag.
+		result = this.spoilFailedDig(result);
 		// A drag bends this velocity with 35 as the argument, where the partner pass uses 60.
 		if (userOp != null && userOp.hasDragDir())
 		{
@@ -239,6 +259,28 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Spoils the launch velocity of a touch whose defense roll failed. The direction turns about
+	/// the vertical axis by up to failedDigAngle degrees either way, and the whole velocity is
+	/// scaled by a random factor from failedDigMinScale to 1. Touches without a failed roll and the
+	/// scripted tutorial dig (teach state 2 unset, level 0) keep the velocity and draw no random
+	/// numbers.
+	/// </summary>
+	private Vector3 spoilFailedDig(Vector3 vel)
+	{
+		if (!this.propertyVSFailed)
+		{
+			return vel;
+		}
+		if (PlayingData.getTeachState(2) == PlayingData.TEACH_STATE_NONE && PlayingData.levelNumber == 0)
+		{
+			return vel;
+		}
+		float angle = MathU.randF(-this.failedDigAngle, this.failedDigAngle);
+		Vector3 spoiled = Quaternion.Euler(0f, angle, 0f) * vel;
+		return spoiled * MathU.randF(this.failedDigMinScale, 1f);
 	}
 
 	private bool shouldSendToPartner()
